The password prompt should let the user read the exact name of the backup they are unlocking. Today a long name that does not fit can't be read in full, and an ampersand in the name disappears. The complete name should be available on hover.

The BackupFileName setter does one thing: it assigns the value to lblFileName.Text. A Label treats its text as a caption by default, so an ampersand is taken as a mnemonic prefix and not drawn. There is also no second place to read the name, so whatever the label has no room for is lost. The program passes the result of Path.GetFileName here, which is raw data that nobody escapes. Since the name is what tells the user which password to type, it has to be trustworthy.

For the ampersand I turn UseMnemonic off on lblFileName once, in the constructor after InitializeComponent. Doubling ampersands in the setter would also work, but then the label would hold a different string from the one given, and the hover text would need separate treatment. For length I attach a ToolTip in the setter. AutoEllipsis on the label is the obvious alternative, but it has no effect when a label sizes itself, and the label's sizing probably comes from the form's resources. An explicit tooltip works either way.

With "R&D.bak" the label currently reads "RD.bak", with the D as an access key; afterwards it reads "R&D.bak". With "Sales&&Ops.bak" it currently reads "Sales&Ops.bak", and afterwards both ampersands appear. A name without ampersands looks the same in the label as before, but now also appears in full on hover. A null or empty value clears the label and leaves no tooltip, because SetToolTip treats both as nothing to show. The tooltip does not strip ampersands by default, so the two texts agree.

The ToolTip is created in the components container, so its lifetime follows that container. I also raise AutoPopDelay to 20000 milliseconds, since the default of five seconds is short for comparing a long name. The property stays write-only with the same type, so callers need no change, but its comment must mention the hover text. A test should pin down that names with single and double ampersands display unchanged, and that setting the property twice leaves only the latest name on hover.

@@ -21,6 +21,7 @@
     private System.Windows.Forms.Label lblPwd;
     private System.Windows.Forms.PictureBox m_pictureBox;
     private System.Windows.Forms.Label lblFileName;
+    private System.Windows.Forms.ToolTip m_toolTip;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -35,6 +36,14 @@
     public PasswordDialog()
     {
       InitializeComponent();
+
+      // A file name is not a caption: show an ampersand as it is, not as a mnemonic prefix.
+      this.lblFileName.UseMnemonic = false;
+
+      this.components = new System.ComponentModel.Container();
+      this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+      // Milliseconds; leaves enough time to read a long file name.
+      this.m_toolTip.AutoPopDelay = 20000;
 
       this.validateView();
     }
@@ -144,11 +153,16 @@
     }
 
     /// <summary>
-    /// Write-only: the value is only shown in the file-name label.
+    /// Write-only: the value is only shown in the file-name label and, in full, in its tooltip.
     /// </summary>
     public string BackupFileName
     {
-      set {this.lblFileName.Text = value; }
+      set
+      {
+        this.lblFileName.Text = value;
+        // The label may be too small for a long name.
+        this.m_toolTip.SetToolTip(this.lblFileName, value);
+      }
     }
 
     #endregion
